The tag picker lists parentless tags first, then each role as a bold header with its tags indented beneath it. A tag whose parent role is not in the list, for example after a role was deleted or failed to sync, is silently dropped. The user then cannot see or reassign it from the management screen. Callers should be able to ask for such orphaned tags to be listed with the parentless tags at the top, unindented and with their selection state kept. Existing calls must keep building exactly the list they build today.

Today `TagsToGenericOptions` collects every tag with `IsParent` set as a role and orders the roles by `Title`. If any tag has `ParentId == 0` and is not a parent, it also puts a placeholder role at the front. The placeholder keeps its default `TagId` of 0. For each role it adds a bold header, except for the placeholder. It then adds every tag whose `ParentId` equals that role's `TagId` and that is not itself a role. Because only those two kinds of parent id are matched, a tag whose `ParentId` points at an id that is no role is never reached by the inner loop. The comment above the loop says as much: such tags are left out.

That is a real gap for the management screen. The tag management fragment calls the single-id overload with no selection, and the resource edit screen calls the array overload with the entry's tag ids. In both places a dangling parent reference makes the tag vanish. On the edit screen that is worse, because a selected tag can disappear from the list while its id is still on the entry.

I don't want to change what existing calls get, because the tests pin the array overload's output. So the new behaviour sits behind an explicit `includeOrphanedTags` flag. The existing `(List<Tag>, int[])` overload keeps its signature and forwards with `false`, and the body moves into a three-argument overload. I also add an `(int selectedId, bool includeOrphanedTags)` overload, so the fragment, which works with a single id, can opt in without building an array itself. Overload resolution stays unambiguous. A call with only the list still binds to the `int selectedId = 0` overload, since every other overload needs more arguments. An `int[]` second argument binds to the array overloads. I considered adding optional parameters to the existing methods instead. That would change their signatures, and anything compiled against them would break, so separate overloads are the safer route.

To find orphans I first compute `roles`, then a `HashSet<int>` of the role ids before the placeholder is inserted. An orphan has a `ParentId` other than 0, that parent id is not in the set, and its own `TagId` is not in the set either. That mirrors the inner loop's rule of not listing a role as a child. When the flag is off, the orphan list is simply empty. The check for tags without roles now moves below the role computation and also turns true when there are orphans. So the placeholder appears even when every tag has a nonzero `ParentId` but some of them dangle. With the flag off, that check gives the same result as before.

Inside the loop, for the placeholder role only, I append the orphans after the genuinely parentless tags. I keep the existing `Where` clause unchanged so the order and the filtering of ordinary tags are unaffected. Appending rather than interleaving keeps the familiar parentless tags in their usual spot, and the orphans keep their order from `allTagsAndRoles`.

Indentation needs care. Currently `hasParent` is `tag.ParentId != 0`, which would indent an orphan by two spaces even though no header sits above it. I change it to `role.TagId != 0`. For every tag the old code lists, `tag.ParentId` equals `role.TagId`, so the two expressions agree and old output is unchanged. Orphans, listed under the placeholder, come out unindented. `Selected` still comes from `selectedIds.Contains(tag.TagId)`, so a selected orphan shows as selected.

Take roles B (id 2) and A (id 1), tag x with `ParentId` 1, tag y with `ParentId` 0, and tag z with `ParentId` 7, with no role 7. Under the present code the result is y, A in bold, "  x", then B in bold, and z is missing. With the flag on it becomes y, z, A in bold, "  x", B in bold. With the flag off it is the same four items as today. A second case: drop y, so z is the only tag without a real role. Today `hasTagsWithoutRoles` is false, no placeholder is added, and the list is A, "  x", B. With the flag on the placeholder appears, and the list is z, A, "  x", B, with z unindented.

Some edge cases. A tag whose `ParentId` points at a plain tag that is not a parent counts as an orphan, which is what a user would expect, since it has no header to sit under. A role whose own `ParentId` is nonzero is excluded, because its `TagId` is in the set. Nested roles are not a concept this list supports, so that is right. Duplicate role ids are covered by the set and change nothing. The order of roles is untouched.

Three comments become false and need fixing. The single-id overload's summary talks about "both overloads", and there are now more. The placeholder comment says it gathers only tags with `ParentId` 0. The example above the loop says tags with an unmatched `ParentId` are always left out. I'll also add a short summary on the new overload explaining the flag.

Tests should pin a few things. The existing array-overload expectation must stay identical. With the flag on, an orphan comes right after the parentless tags, has no leading spaces, and keeps its selected state. An orphan alone must still create the placeholder group without adding a bold header. The single-id overload with the flag on must match the array form with a one-element array.

@@ -20,7 +20,7 @@
     public static class AndroidHelpers
     {
         /// <summary>
-        /// Wraps the single selected id in a one-element array, so both overloads build the same
+        /// Wraps the single selected id in a one-element array, so every overload builds the same
         /// list.
         /// </summary>
         public static List<GenericOption> TagsToGenericOptions(List<Tag> allTagsAndRoles, int selectedId = 0)
@@ -29,24 +29,46 @@
             return TagsToGenericOptions(allTagsAndRoles, new[] { selectedId });
         }
 
+        public static List<GenericOption> TagsToGenericOptions(List<Tag> allTagsAndRoles, int selectedId, bool includeOrphanedTags)
+        {
+            return TagsToGenericOptions(allTagsAndRoles, new[] { selectedId }, includeOrphanedTags);
+        }
+
         public static List<GenericOption> TagsToGenericOptions(List<Tag> allTagsAndRoles, int[] selectedIds)
         {
-            bool hasTagsWithoutRoles = allTagsAndRoles.Where(t => t.ParentId == 0 && !t.IsParent).Any();
+            return TagsToGenericOptions(allTagsAndRoles, selectedIds, false);
+        }
 
+        /// <summary>
+        /// Builds the option list. When includeOrphanedTags is true, tags whose ParentId names no
+        /// role are listed unindented after the parentless tags instead of being left out.
+        /// </summary>
+        public static List<GenericOption> TagsToGenericOptions(List<Tag> allTagsAndRoles, int[] selectedIds, bool includeOrphanedTags)
+        {
             var roles = allTagsAndRoles.Where(t => t.IsParent).OrderBy(t => t.Title).ToList();
+            var roleIds = new HashSet<int>(roles.Select(r => r.TagId));
+
+            // Tags pointing at a role that is not in the list
+            var orphanedTags = includeOrphanedTags
+                ? allTagsAndRoles.Where(t => t.ParentId != 0 && !roleIds.Contains(t.ParentId) && !roleIds.Contains(t.TagId)).ToList()
+                : new List<Tag>();
+
+            bool hasTagsWithoutRoles = allTagsAndRoles.Where(t => t.ParentId == 0 && !t.IsParent).Any() || orphanedTags.Any();
             if (hasTagsWithoutRoles)
             {
                 // Add in a 'No Role' category
                 var tag = new Tag();
                 // The placeholder keeps its default TagId, so the inner loop gathers tags with
-                // ParentId 0 under it, and the TagId != 0 check below gives it no header.
+                // ParentId 0 (and any orphaned tags) under it, and the TagId != 0 check below
+                // gives it no header.
                 tag.IsParent = true;
                 roles.Insert(0, tag);
             }
 
             var options = new List<GenericOption>();
             // Example: roles B (id 2) and A (id 1), tag x under 1 and parentless tag y give y, A
-            // in bold, "  x", then B in bold. Tags whose ParentId matches no role are left out.
+            // in bold, "  x", then B in bold. Tags whose ParentId matches no role are left out,
+            // unless includeOrphanedTags is set; then they follow y, unindented.
             foreach (Tag role in roles)
             {
                 // Put in role hearders, but exclude the 'No Role' category
@@ -56,9 +78,17 @@
                 }
 
                 // Add in all tags with a role with matching parentId, but don't include the ones we added already
-                foreach (Tag tag in allTagsAndRoles.Where(t => t.ParentId == role.TagId && !roles.Where(r => t.TagId == r.TagId).Any()))
+                var tagsInRole = allTagsAndRoles.Where(t => t.ParentId == role.TagId && !roles.Where(r => t.TagId == r.TagId).Any());
+                if (role.TagId == 0)
                 {
-                    bool hasParent = tag.ParentId != 0;
+                    // Orphaned tags sit with the parentless tags, after them
+                    tagsInRole = tagsInRole.Concat(orphanedTags);
+                }
+
+                foreach (Tag tag in tagsInRole)
+                {
+                    // Only tags listed under a role header are indented
+                    bool hasParent = role.TagId != 0;
                     // Two leading spaces indent tags that sit under a role header.
                     options.Add(new GenericOption() { Id = tag.TagId, Title = (hasParent ? "  " : "") + tag.Title, Selected = selectedIds.Contains(tag.TagId) });
                 }
